The key listings for office servers, GetAllKeys and GetPageKeys, always return every row of CFRServer, including servers marked offline. Because they hand back only guids, a caller that wants just the servers in service cannot tell which keys to drop, and dropping them from a page afterwards leaves that page short. Let callers of this class ask either listing to leave offline servers out, with pages still filled from the remaining servers. A server whose offline flag was never set counts as in service. Calls made as they are today must keep returning every server.

GetAllKeys selects serverguid from CFRServer with no condition, and GetPageKeys hands PagingHelper the same kind of unconditional query. Both return a list of OfficeServerGuid and nothing else. The offline flag on the table therefore has no influence on either result, and it is not part of what comes back. A caller holding the list has no way to tell a server in service from one that is marked offline.

For the complete key list a caller could work around this by loading rows and checking the flag itself, at the price of reading full rows just to get guids. The row model probably carries the offline value, so I see no pressing need to touch the full-row lookups. For a page there is no good workaround at all. Once the page has been cut, removing offline servers from it only shrinks it, and the servers that should have filled the gaps sit on later pages. The condition has to be in the query before paging is applied.

So I want both key listings to take a choice about offline servers and to express that choice in SQL. I prefer overloads with a bool named includeOffline to an optional parameter on the existing methods. The existing signatures probably satisfy the query interfaces this class implements, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. With overloads the current signatures stay as they are and simply pass true.

The condition itself belongs in one small private method used by both listings, so that the two cannot drift apart on what offline means. It returns an empty string when offline servers are included, which leaves the query text exactly what it is now, and a WHERE clause otherwise. Both base queries end with a line break after the NOLOCK hint, so the clause starts on its own line. No caller value goes into the SQL text; the bool only selects between two fixed strings.

The detail that is easy to get wrong is NULL. The offline column can hold NULL, and in SQL the comparison offline = 0 is not true for a NULL, so a plain test would silently drop servers whose flag was never set. Testing offline <> 1 has the same flaw. I accept either 0 or NULL as in service, and put the pair in parentheses so the clause keeps its meaning if someone later adds another condition with AND.

Take three rows, with offline holding 0, 1 and NULL. Today GetAllKeys() gives three keys, and it still gives three, because it forwards true and no condition is appended. GetAllKeys(false) gives two: the row with 0 and the row with NULL. With the naive comparison it would have given one, which is why a test should include the NULL row.

For paging, take six servers whose guids sort as A to F, with B and C offline, and a page size of 3. The first page today is A, B, C, and a caller that somehow removed the offline ones would be left with A alone. With includeOffline false the first page becomes A, D, E and the next one holds F. The order within the filtered set is still by serverguid, since every sortHint ends in that one ordering and the same OrderBy is passed along.

PagingHelper receives the base query as text and adds its clause to it. The condition is already inside that text when it arrives, so it is applied to the set being paged. I expect the helper to append after the query or to wrap it, and a WHERE at the end of the base query is fine in both cases; that is still worth confirming against the helper. I qualify the column as CFRServer.offline so it cannot be confused with anything the helper might bring in.

Two limits remain. DataQueryFactory builds this class with only a context factory, and the constructor does not change, so that call is unaffected. However, code that holds the object through one of its interfaces probably will not see the overloads until the interface offers them too, which is a separate decision. Also, each page is a fresh query, so a server whose flag flips between two page requests can shift the pages, much as an inserted or removed server can today.

The tests I would want run against a table with the three flag states. They should pin that the calls without the bool return every key, that true returns the same keys as those calls, and that false drops only the row with 1. For pages, they should check that a filtered page is full while enough servers in service remain, and that walking the filtered pages yields each such server exactly once in serverguid order. The comment at the top of the class should also say which lookups can filter, so nobody assumes that the rest do.

@@ -4,6 +4,8 @@
  * keys, or a given set of keys. For the set of keys, the keys are staged in #keys by bulk copy and
  * then joined against CFRServer. Every method builds and disposes its own context, so the factory
  * is the only state shared between calls, and every query reads WITH (NOLOCK).
+ * The lookups of all keys and of one page of keys can also leave out the servers that are marked
+ * offline. The other lookups do not filter on that flag.
  */
 using Galdalin.CommonLibrary.Data;
 using Galdalin.CommonLibrary.Infrastructure;
@@ -108,6 +110,17 @@
 
     public List<OfficeServerGuid> GetAllKeys()
     {
+      return GetAllKeys(true);
+    }
+
+    /// <summary>
+    /// Returns the keys of all servers, or only of those in service when includeOffline is false.
+    /// </summary>
+    /// <param name="includeOffline">
+    /// True to return every key; false to leave out the servers that are marked offline.
+    /// </param>
+    public List<OfficeServerGuid> GetAllKeys(bool includeOffline)
+    {
       var rv = new List<OfficeServerGuid>();
       using (var context = _dataContextFactory())
       {
@@ -117,7 +130,7 @@
     serverguid 
 FROM 
     CFRServer WITH (NOLOCK)
-", conn))
+" + OfflineFilter(includeOffline), conn))
         using (var reader = cmd.ExecuteReader())
         {
           while (reader.Read())
@@ -166,6 +179,22 @@
       int pageSize,
       SortHint sortHint)
     {
+      return GetPageKeys(pageNumber, pageSize, sortHint, true);
+    }
+
+    /// <summary>
+    /// Returns one page of keys. When includeOffline is false, the servers that are marked offline
+    /// are left out before the page is cut, so they take up no room on it.
+    /// </summary>
+    /// <param name="includeOffline">
+    /// True to page through every key; false to page through the servers in service only.
+    /// </param>
+    public List<OfficeServerGuid> GetPageKeys(
+      int pageNumber,
+      int pageSize,
+      SortHint sortHint,
+      bool includeOffline)
+    {
       var rv = new List<OfficeServerGuid>();
       using (var context = _dataContextFactory())
       {
@@ -178,7 +207,7 @@
     serverguid 
 FROM 
     CFRServer WITH (NOLOCK)
-", sortHint, OrderBy), conn))
+" + OfflineFilter(includeOffline), sortHint, OrderBy), conn))
         {
           // The page number and size are bound as parameters of the clause added above.
           PagingHelper.AddPagingParameters(cmd, pageNumber, pageSize);
@@ -193,6 +222,21 @@
         }
       }
       return rv;
+    }
+
+    /// <summary>
+    /// Builds the clause that follows "FROM CFRServer" in the key queries. It is empty when offline
+    /// servers are included.
+    /// </summary>
+    private string OfflineFilter(bool includeOffline)
+    {
+      if (includeOffline)
+        return string.Empty;
+      // The offline column can hold NULL. Such a server was never marked offline, so it is kept;
+      // comparing with 0 alone would drop it.
+      return @"WHERE 
+    (CFRServer.offline = 0 OR CFRServer.offline IS NULL)
+";
     }
 
     private string OrderBy(SortHint sortHint)
